The file browser has a SetType call, and the lobby uses it to ask for "map", but the value it stores is never read. The browser always lists folders plus .map files, and only a .map file can be picked. Nothing else can reuse the browser to choose a different kind of file.

The extension given to SetType should decide which files are listed and which can be picked. A leading dot should be accepted. Other code needs a way to learn which file was chosen. Existing map picking through the lobby must work exactly as it does today.

Today `type` is assigned in `SetType` and then ignored. The extension is written out twice: the listing loop in `ProcessDir` keeps `entries[i].EndsWith(".map")`, and `OpenFile` branches on `path.EndsWith(".map")`. The lobby's `fio.SetType("map")` call only matches the hard-coded value by coincidence. Any other value changes nothing. The browser can never show, say, `.txt` files, and a caller that wanted them would get a list of maps.

The fix is to make the stored type the single source of the extension. I give `type` a default of "map", so the browser behaves as now before anyone calls `SetType`. That default matters because the component does its first listing in `Awake`. Since the component is added with `AddComponent`, `Awake` probably runs before the lobby gets the chance to call `SetType`. A small helper, `HasWantedExtension`, answers whether a path ends with "." plus the type. Both the listing filter and `OpenFile` use it, so they cannot drift apart. I keep the plain `EndsWith` comparison the old lines used. Making it case-insensitive would suddenly list files like "A.MAP" for existing users, and the task does not ask for that.

`SetType` now normalises its argument. It trims leading dots so both "map" and ".map" work. It ignores null or an empty result, because an empty type would make the filter accept any name containing a trailing dot, which is meaningless. It also does nothing when the type is unchanged. That last rule keeps the lobby path identical to today: the lobby passes "map", which equals the default, so there is no extra directory read and no side effect.

When the type does change and a directory is already shown, the list has to be rebuilt, or the old extension's files stay on screen until the user navigates. Calling `ProcessDir(searchDir)` does that, but `ProcessDir` copies `searchDir` into `lastPath` before listing. The ".." logic in `OpenFile` climbs only when `lastPath.Length > path.Length`, where `path` is `sourceDir + ".."`. With `lastPath` equal to the current directory, that test fails, and ".." would reopen the same directory.

So `SetType` saves `lastPath` before the refresh and restores it afterwards. If `ProcessDir` bails out on an exception, `lastPath` was never touched, and restoring it is harmless. When `searchDir` is empty, which happens if no "LastDir" preference was saved and the `Awake` listing hit the `ArgumentException` branch, I skip the refresh entirely.

For picking, the branch in `OpenFile` keeps its order. The extension check still comes before the ".." check, and it still saves "LastDir" into PlayerPrefs under the same key, so stored data keeps its meaning. The lobby's `SetMap` is now called only when the type is "map", since a lobby handed a text file as a map would misbehave.

To let other code receive the chosen file, I add a public `FileChosen` event carrying the full path. It is raised after the lobby has been told, using the null-check-then-invoke form, which works on older Unity C# versions. I considered routing everything through another `GetComponent` lookup, as the `Lobby` call does. That would tie the browser to yet another concrete class. An event lets any component subscribe without the browser knowing it.

Comments that the change makes false need mending: the `fileEntries` field comment and the `ProcessDir` summary say ".map", and the `OpenFile` summary says "map file". The dot-less-means-directory comment stays true, and so does the note that the ".." entry keeps the list non-empty.

An example with a directory "C:/maps" holding "a.map", "b.txt" and a folder "sub". Under the present lines, after `SetType("txt")`, the list is the `a.map` entry, the `sub` entry and "C:/maps.."; "b.txt" is hidden, and clicking `a.map` hands it to the lobby. Under the new lines, the same call rebuilds the list immediately. It shows the `b.txt` entry, `sub` and "C:/maps..", and `lastPath` keeps its old value. Clicking `b.txt` saves "C:/maps" as "LastDir", leaves the lobby alone and raises `FileChosen` with "C:/maps/b.txt". With `SetType(".map")` or `SetType("map")`, nothing changes, and clicking `a.map` calls `SetMap` as before, plus the event.

A test should pin down several behaviours. The default listing matches today's output. `SetType` with and without a leading dot gives the same filter. Null and empty arguments leave the type alone. A type change refreshes the list without breaking ".." navigation back to the previously visited directory. The lobby only ever receives paths when the type is "map", while `FileChosen` fires for every picked file of the current type.

@@ -9,9 +9,13 @@
 	private const int HowDeepToScan = 1;
 	public string searchDir; //the full directory to glance at
 	public string lastPath; //to detect if we leave the parent directory
-	public List<string> fileEntries; //the directories and .map files in the current directory
+	public List<string> fileEntries; //the directories and files of the current type in the current directory
 	
-	private string type;
+	//the extension, without its dot, of the files that can be picked; "map" until SetType says otherwise
+	private string type = "map";
+	
+	//raised with the full path whenever a file of the current type is picked
+	public event Action<string> FileChosen;
 	
 	//the current number of fileEntries we're on
 	private int showMin;
@@ -25,8 +29,33 @@
 		ProcessDir(searchDir);
 	}
 	
+	/// <summary>
+	/// Sets which kind of file can be picked, by extension with or
+	/// without its leading dot, and lists the current directory again
+	/// so only files of that kind are shown
+	/// </summary>
 	public void SetType(string typ) {
+		if(typ == null) {
+			return;
+		}
+		typ = typ.TrimStart('.');
+		if(typ.Length == 0 || typ == type) {
+			return;
+		}
 		type = typ;
+		if(!string.IsNullOrEmpty(searchDir)) {
+			//listing again would otherwise make ".." lead back to this same directory
+			string previous = lastPath;
+			ProcessDir(searchDir);
+			lastPath = previous;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the path names a file of the current type
+	/// </summary>
+	bool HasWantedExtension(string path) {
+		return path.EndsWith("." + type);
 	}
 	
 	void Update() {
@@ -34,7 +63,7 @@
 	}
 	
 	/// <summary>
-	/// Lists the directories and .map files in the given directory,
+	/// Lists the directories and files of the current type in the given directory,
 	/// adds an entry for going back up, and makes the given
 	/// directory the current one
 	/// </summary>
@@ -65,7 +94,7 @@
 		for (int i = 0; i < entries.Length; i++) {
 			// Anything whose name has no dot is treated as a directory, so a folder whose name has
 			// a dot is hidden.
-			if(!Path.GetFileName(entries[i]).Contains(".") || entries[i].EndsWith(".map")) {
+			if(!Path.GetFileName(entries[i]).Contains(".") || HasWantedExtension(entries[i])) {
 				fileEntries.Add(entries[i]);
 			}
 		}
@@ -117,14 +146,18 @@
 	}
 	
 	/// <summary>
-	/// Picks a map file, or moves into or back out of a directory.
+	/// Picks a file of the current type, or moves into or back out of a directory.
 	/// </summary>
 	void OpenFile(string path) {
 		Debug.Log(path);
-		if(path.EndsWith(".map")) {
+		if(HasWantedExtension(path)) {
 			PlayerPrefs.SetString("LastDir", searchDir);
-			if(GetComponent<Lobby>()) {
+			//the lobby only knows what to do with maps
+			if(type == "map" && GetComponent<Lobby>()) {
 				GetComponent<Lobby>().SetMap(path);
+			}
+			if(FileChosen != null) {
+				FileChosen(path);
 			}
 		} else if(path.EndsWith("..")) {
 			Debug.Log(lastPath);
